Vungle events can be handled more than once. If Initialize runs a second time, every handler is attached again, so a single viewed ad reports its result twice, and disabling the component afterwards still leaves one set of handlers live. Initializing while the component is disabled has a similar effect: it reacts to events while disabled and doubles up once enabled. Each SDK event should be handled exactly once while the component is enabled and initialized, and not at all while it is disabled, however often or whenever Initialize is called. The SDK itself should still be started on every call, as today.

The fault is in how the handlers are attached. Subscribe sets _isSubscribed to true and then adds four handlers to the static Vungle events, without first checking whether they are already there. Initialize calls it unconditionally after Vungle.init, and the comment above that call admits that calling Initialize twice attaches each handler twice. A C# event keeps every delegate it is given, so two additions of the same method mean two calls per event.

That matters most for the viewed event, which according to the file's header decides the result of the ad. With two copies attached, one ad produces two results, and whoever is waiting on the callback probably hears both. If that caller grants a reward on a finished ad, it would probably grant it twice. The start and end events mute and unmute sound, so repeating them is likely harmless, but they share the same defect.

OnDisable makes the state harder to recover. It removes each handler once, and a removal takes away only one matching delegate. After a double attach, one copy therefore survives the disable, and the component goes on reacting when it should be silent. A later OnEnable sees _isSubscribed still true, because nothing ever resets it, and adds another copy, so the component is back at two.

The flag's name hides the cause. _isSubscribed does not say whether the handlers are attached right now; it says that Subscribe has run at some point, which in practice means that Initialize has been called. OnEnable needs exactly that second meaning, to avoid attaching anything before the SDK has been started. One boolean can't carry both facts, so I split them: _isInitialized records that Initialize has got past Vungle.init, and _isSubscribed becomes true only while the handlers are attached.

With honest flags the rest is short. Subscribe returns at once when _isSubscribed is already true, and a matching Unsubscribe returns at once when it is false, otherwise clears it and removes the four handlers. OnEnable calls Subscribe if _isInitialized is set, and OnDisable always calls Unsubscribe. A disable before initialization stays harmless: today it removes handlers that were never added, and afterwards it simply returns.

There is a second way into the same fault that a guard in Subscribe alone does not fully cover. If Initialize runs on a disabled component, the handlers go on immediately, although OnDisable exists precisely to keep a disabled component detached. So Initialize attaches only when isActiveAndEnabled is true, and otherwise leaves the job to OnEnable, which finds _isInitialized set. If the property happens to be true before OnEnable has run, nothing goes wrong either, because the later Subscribe call finds the handlers in place and does nothing.

I considered making a second Initialize return early. That would also stop the doubling, but it would skip Vungle.init on the repeat call, which changes what a caller gets today. AdsManager adds this component, calls Initialize on it and has an error message for the case where that fails, so a retry is at least conceivable. I also considered removing each handler just before adding it inside Subscribe. That cures repeated attachment, but it leaves _isSubscribed meaning the wrong thing and does not help a disabled component. Keeping init unconditional and guarding only the handlers is the narrower choice.

Take an enabled component on which Initialize is called twice, followed by an ad of 30 seconds watched for all 30. Under the present lines the viewed event holds two copies of OnAdViewedEvent, so the finished result is reported twice; a disable then leaves one copy, and an enable brings it back to two. Under the new lines the second Subscribe returns immediately, the event holds one copy and the result is reported once; after the disable there are none, and after the enable there is one. Now take a component that is disabled when Initialize runs and is enabled later. Today it holds one copy while disabled and two once enabled. Afterwards it holds none and then one.

The ordinary path keeps its order: Vungle.init runs first and the handlers go on straight after it, within the same call. If Vungle.init throws, _isInitialized stays as it was and nothing new is attached, which is also what happens now, since Subscribe is never reached. The one difference a caller could notice beyond the doubling is that a disabled component no longer hears SDK events after Initialize until it is enabled. The comments have to follow: the header should mention the enabled condition, and the warning in Initialize about double attachment stops being true.

A test should count how many times a handler reacts to one raised event. It should cover one Initialize, two in a row, two followed by a disable, a further enable after that, and Initialize on a disabled component before and after enabling. The expected counts are one, one, zero, one, then zero and one. It should also confirm that enabling a component that was never initialized attaches nothing.

@@ -1,6 +1,7 @@
 /*
- * Adapts the Vungle SDK to IAds. Initialize starts the SDK with per-platform app ids and attaches
- * the event handlers, which OnDisable detaches and OnEnable attaches again. ShowAds stores the
+ * Adapts the Vungle SDK to IAds. Initialize starts the SDK with per-platform app ids. From then on
+ * the event handlers are attached once while the component is enabled: OnDisable detaches them and
+ * OnEnable attaches them again. ShowAds stores the
  * callback and plays an ad, and readiness is whatever the SDK reports. The viewed event decides
  * the result by comparing watched time with ad length. The start and end events mute and unmute
  * game sound.
@@ -22,33 +23,67 @@
         
         private bool _isInterstitionalLoaded = false;
 
+        /// <summary>
+        /// Set once Initialize has started the SDK and never cleared. Until then OnEnable attaches
+        /// nothing.
+        /// </summary>
+        private bool _isInitialized = false;
+
+        /// <summary>
+        /// True only while the handlers are attached to the SDK events.
+        /// </summary>
         private bool _isSubscribed = false;
 
         private void OnEnable() {
-            if (_isSubscribed) {
+            if (_isInitialized) {
                 Subscribe();
             }
         }
 
         private void OnDisable() {
-            Vungle.onAdStartedEvent -= OnAdStartedEvent;
-		    Vungle.onAdEndedEvent -= OnAdEndedEvent;
-		    Vungle.onAdViewedEvent -= OnAdViewedEvent;
-		    Vungle.onCachedAdAvailableEvent -= OnCachedAdAvailableEvent;
+            Unsubscribe();
         }
 
         public void Initialize() {
             MonoLog.LogWarning (MonoLog.Channel.Ads, "VungleAds::Initialize Start");
 
-            // Handlers are attached after init here, and again by OnEnable after a disable;
-            // calling Initialize twice attaches each handler twice.
             Vungle.init (ANDROID_APP_ID, IOS_APP_ID);
-            Subscribe();
+            _isInitialized = true;
+
+            // A disabled component must not react to SDK events, so there the handlers
+            // wait for OnEnable. Calling Initialize again starts the SDK again but leaves
+            // handlers that are already attached as they are.
+            if (isActiveAndEnabled) {
+                Subscribe();
+            }
 
             MonoLog.LogWarning (MonoLog.Channel.Ads, "VungleAds::Initialize End");
         }
 
+        /// <summary>
+        /// Detaches the handlers. Does nothing when they are not attached.
+        /// </summary>
+        private void Unsubscribe() {
+            if (!_isSubscribed) {
+                return;
+            }
+
+            _isSubscribed = false;
+            Vungle.onAdStartedEvent -= OnAdStartedEvent;
+            Vungle.onAdEndedEvent -= OnAdEndedEvent;
+            Vungle.onAdViewedEvent -= OnAdViewedEvent;
+            Vungle.onCachedAdAvailableEvent -= OnCachedAdAvailableEvent;
+        }
+
+        /// <summary>
+        /// Attaches the handlers. Does nothing when they are already attached, so that one SDK
+        /// event never reaches a handler twice.
+        /// </summary>
         private void Subscribe() {
+            if (_isSubscribed) {
+                return;
+            }
+
             _isSubscribed = true;
 		    Vungle.onAdStartedEvent += OnAdStartedEvent;
 		    Vungle.onAdEndedEvent += OnAdEndedEvent;
